The meaning of the job settings in the GD25R256 driver is spread across bare numbers. The blank check/erase selection values 1 to 4 and the job values 0 and 1 appear as literals in both the operation queue builder and the validation. Each place repeats its own list of which values mean "erase". If one list is edited without the other, the validation warning and the queued steps will disagree without anyone noticing. Each value's meaning should be defined once and used by both methods, with no change to the queue, the warning or the return values.

Two methods in this driver decode the same two job settings. ConstructOperationQueue turns JobProcessEnum into jobOp and JobBceProcessEnum into jobBceOp. It then tests them against bare integers. When jobBceOp is 4 it queues a BlankCheckBeforeErase. When it is 4, 3 or 1 it queues the EraseOperation. When it is 4, 3 or 2 it queues a BlankCheck. A switch on jobOp with cases 0 and 1 chooses program plus verify, or verify only. Validate converts the same two settings again and warns with code 200 when jobOp is 1 and jobBceOp is 3, 1 or 4.

The erase set appears twice: once as 4, 3, 1 in the queue builder and once as 3, 1, 4 in Validate. It is the same set written in a different order. Nothing ties the two together. Whoever adds a new selection value, or changes what 3 means, has to find both copies and recognise that they mean the same thing. The meaning of each number lives only in comments, and those comments have already drifted apart in wording. "Blank Check & Erase || Erase || Blank Check" sits on the blank-check test, while the summary comment above spells out the steps differently.

I want each value defined once and the membership questions answered once. I will add private constants for the two job values that matter, JobOpProgram = 0 and JobOpVerify = 1. I will also add constants for the four blank check/erase selections: BceOpEraseOnly = 1, BceOpBlankCheckOnly = 2, BceOpEraseAndBlankCheck = 3 and BceOpBlankCheckEraseBlankCheck = 4. Three private static predicates, IsBlankCheckBeforeEraseSelected, IsEraseSelected and IsBlankCheckSelected, each take the converted jobBceOp and return whether that step belongs in the job. The queue builder calls all three. Validate calls IsEraseSelected, so the warning is tied to exactly the selections that really queue an erase.

I considered an enum instead of integer constants. JobBceProcessEnum and JobProcessEnum are already enums defined elsewhere, and the code deliberately converts them with Convert.ToInt32. A second enum would need casts in both directions and would look like a competing definition. Private constants work directly as switch labels, so the switch on jobOp can read case JobOpProgram and case JobOpVerify without any conversion. I also keep the predicates static and taking an int, rather than reading the enum properties themselves. That keeps the place where Convert.ToInt32 runs exactly where it is now. In ConstructOperationQueue, jobBceOp is still only computed inside the Run branch.

I use names that are specific enough not to clash with anything the AlgoGd25R base class may define. I keep everything private, because no caller outside this class needs them. The tests construct the driver by its type name and check the ID and status register behaviour. None of that touches these members, so the public surface stays as it is.

Behaviour must not move. The predicates compare in the same order as the queue builder does today, and they are pure integer comparisons, so order does not matter anyway. The ternary that sets Parameters.JobOperation still treats every value other than 0 as Verify. It now reads jobOp == JobOpProgram, and JobOpProgram is 0. The switch still has only two cases, so values other than 0 and 1 still queue no program or verify step. The existing comment saying so stays correct. Values outside 1 to 4 fail all three predicates, just as they fail the literal tests today.

Two examples. Take jobOp 0 and jobBceOp 3 with one region enabled. Today the queue after the pre-region operations is EraseOperation, BlankCheck, ProgramOperation, VerifyOperation, then the post-region operation. No BlankCheckBeforeErase is queued, because 3 is not 4. With the new code, IsBlankCheckBeforeEraseSelected(3) is false and IsEraseSelected(3) is true. IsBlankCheckSelected(3) is true as well, and case JobOpProgram queues program and verify, so the sequence is identical. Take jobOp 1 and jobBceOp 1 in Validate. Today jobOp == 1 holds and jobBceOp == 1 matches the middle term, so the code-200 warning is added. Afterwards jobOp == JobOpVerify holds and IsEraseSelected(1) is true, so the same warning text is added with the same code. The method still returns ValidateOperations' result.

The comments have to follow the code. The summary above the blank-check block should describe the selection values by the constant names. The per-if remarks can go, because the predicate names say the same thing. The comment in Validate listing "(1, 3 or 4)" should point at the erase predicate instead, so the list exists in one place only. The comment on the Parameters.JobOperation line should name JobOpProgram rather than 0.

For tests, the useful pin is a table over jobBceOp values 0 through 5 crossed with jobOp 0, 1 and 2. It should assert the exact sequence of DriverOperationType values in the queue, plus whether Validate adds the code-200 warning. The warning should appear exactly when jobOp is 1 and the queue contains an EraseOperation. That property is what this refactor guarantees by construction, and a test would catch anyone who breaks the link later by bypassing the shared predicate.

@@ -203,6 +203,41 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(results);
         }
 
+        // Values of JobProcessEnum. Any value other than JobOpProgram is run as Verify, but only
+        // JobOpProgram and JobOpVerify queue program or verify steps.
+        private const int JobOpProgram = 0;
+        private const int JobOpVerify = 1;
+
+        // Values of JobBceProcessEnum. Any other value selects no blank check and no erase.
+        private const int BceOpEraseOnly = 1;
+        private const int BceOpBlankCheckOnly = 2;
+        private const int BceOpEraseAndBlankCheck = 3;
+        private const int BceOpBlankCheckEraseBlankCheck = 4;
+
+        /// <summary>
+        /// True if the blank check/erase selection includes a blank check before the erase.
+        /// </summary>
+        private static bool IsBlankCheckBeforeEraseSelected(int jobBceOp)
+        {
+            return jobBceOp == BceOpBlankCheckEraseBlankCheck;
+        }
+
+        /// <summary>
+        /// True if the blank check/erase selection includes an erase.
+        /// </summary>
+        private static bool IsEraseSelected(int jobBceOp)
+        {
+            return jobBceOp == BceOpBlankCheckEraseBlankCheck || jobBceOp == BceOpEraseAndBlankCheck || jobBceOp == BceOpEraseOnly;
+        }
+
+        /// <summary>
+        /// True if the blank check/erase selection includes a blank check after any erase.
+        /// </summary>
+        private static bool IsBlankCheckSelected(int jobBceOp)
+        {
+            return jobBceOp == BceOpBlankCheckEraseBlankCheck || jobBceOp == BceOpEraseAndBlankCheck || jobBceOp == BceOpBlankCheckOnly;
+        }
+
         /// <summary>
         /// Builds the ordered list of steps for one job. The ID check always comes first and the
         /// status register post-operation always comes last.
@@ -216,9 +251,9 @@
 
             if (type == ExecutionFlowType.Run)
             {
-                // Any job value other than 0 is treated as Verify. This setting is written into
-                // the shared Parameters that the queued operations read.
-                Parameters.JobOperation = (jobOp == 0) ? JobOperation.Program : JobOperation.Verify;
+                // Any job value other than JobOpProgram is treated as Verify. This setting is
+                // written into the shared Parameters that the queued operations read.
+                Parameters.JobOperation = (jobOp == JobOpProgram) ? JobOperation.Program : JobOperation.Verify;
 
                 driverOps.Enqueue(new DriverOperation(DriverOperationType.RunOperation, PreRegionOperations[1]));
 
@@ -233,21 +268,21 @@
 
                 int jobBceOp = Convert.ToInt32(JobBceProcessEnum);
 
-                // The job value selects the steps: 4 gives blank check, erase, blank check; 3
-                // gives erase and blank check; 1 gives erase only; 2 gives blank check only. Any
+                // The job value selects the steps: BceOpBlankCheckEraseBlankCheck gives blank
+                // check, erase, blank check; BceOpEraseAndBlankCheck gives erase and blank check;
+                // BceOpEraseOnly gives erase only; BceOpBlankCheckOnly gives blank check only. Any
                 // other value adds none of these steps.
-                if (jobBceOp == 4) // Blank Check & Erase
+                if (IsBlankCheckBeforeEraseSelected(jobBceOp))
                 {
                     driverOps.Enqueue(new DriverOperation(DriverOperationType.BlankCheckBeforeErase, null, enabledRegions));
                 }
 
-                //  Do an erase if necessary
-                if (jobBceOp == 4 || jobBceOp == 3 || jobBceOp == 1)
+                if (IsEraseSelected(jobBceOp))
                 {
                     driverOps.Enqueue(new DriverOperation(DriverOperationType.EraseOperation, EraseOperation));
                 }
 
-                if (jobBceOp == 4 || jobBceOp == 3 || jobBceOp == 2) // Blank Check & Erase ||  Erase || Blank Check 
+                if (IsBlankCheckSelected(jobBceOp))
                 {
                     driverOps.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
                 }
@@ -259,11 +294,11 @@
                     // program or verify step is queued.
                     switch (jobOp)
                     {
-                        case 0: // Program
+                        case JobOpProgram:
                             driverOps.Enqueue(new DriverOperation(DriverOperationType.ProgramOperation, null, enabledRegions));
                             driverOps.Enqueue(new DriverOperation(DriverOperationType.VerifyOperation, null, enabledRegions));
                             break;
-                        case 1: // Verify
+                        case JobOpVerify:
                             driverOps.Enqueue(new DriverOperation(DriverOperationType.VerifyOperation, null, enabledRegions));
                             break;
                     }
@@ -296,10 +331,10 @@
             var jobBceOp = Convert.ToInt32(JobBceProcessEnum);
             var jobOp = Convert.ToInt32(JobProcessEnum);
 
-            // Job value 1 means verify-only. Combined with any erase selection (1, 3 or 4), only a
-            // warning with code 200 is added, and the return value still comes from
-            // ValidateOperations.
-            if ((jobOp == 1) && ((jobBceOp == 3) || (jobBceOp == 1) || (jobBceOp == 4)))
+            // JobOpVerify means verify-only. Combined with any selection that queues an erase
+            // (see IsEraseSelected), only a warning with code 200 is added, and the return value
+            // still comes from ValidateOperations.
+            if ((jobOp == JobOpVerify) && IsEraseSelected(jobBceOp))
             {
                 errors.Add(new DriverValidationError(200, "Warning - BlankCheck/Erase Selection - An Erase operation is selected with a Verify Only job - Ignore this message if this is intentional"));
             }
